The zip code filter searches for the raw text it is given, not for the code that text stands for. A short value such as "12" finds only that literal text instead of the whole area. "12345" misses codes stored as "12-345", and an auto-run value listing several codes finds nothing. An unfilled mask still restricts the list and can add the column.

Let the filter accept partial codes, codes with or without the hyphen, and auto-run lists separated by commas or semicolons. An unfilled mask should count as empty. Text that is not a zip code must be searched as today.

DoModifyQuery takes the user's text, returns early when it is null or empty, and otherwise builds an OR of two SQL_LIKE restrictions on FilterColumn: the text as given and the text with its hyphens taken out. That is the right idea for one complete code typed with a hyphen. "12-345" gives the patterns "12-345" and "12345", which cover both ways a code may be stored.

The weakness is that the method never asks what the text means. Removing a hyphen only works in one direction. If the text arrives as "12345", both restrictions carry "12345", and a row stored as "12-345" is missed, although the comment there speaks of matching stored values written with or without the hyphen. The masked input probably supplies the hyphen itself, so this mostly concerns auto-run values, which UserInput takes from AutoRunInput without passing them through the mask.

Partial codes have a similar gap. The first two digits name an area, so "12" is a natural thing to search for. Today it becomes LIKE "12" twice, with no wildcard, and a five-digit code does not match that. Kendo's masked input shows an underscore for each unfilled position by default, and an underscore in LIKE means any single character. So "12-___" already works as an area search, by luck rather than by design, while the plain "12" does not.

That coincidence suggests the solution. I read the text into one canonical form of five positions, each a digit or an underscore, and pad a short code on the right with underscores. From it I write two patterns, one with the hyphen and one without. "12" becomes "12-___" and "12___", which is exactly what "12-___" produces today. "12-3" currently gives "12-3" and "123"; it will give "12-3__" and "123__".

The obvious alternative is to append a percent sign. I prefer underscores for two reasons. They keep the length of a code, so "12___" matches five characters and not any longer text that begins with 12. They also cope with a gap in the middle: "1_-345" keeps its open second position and yields "1_-345" and "1_345", the same as now. A percent sign would only describe a missing end.

Auto-run values deserve one more step, because they are not bound by the mask and can name several codes. "12-345,30-001" is now treated as one pattern, "12-345,30-001", plus "12345,30001", and no single code looks like either. I split on commas and semicolons and add two patterns per code, so this value yields "12-345", "12345", "30-001" and "30001" inside the one OR. A single OR is what the method already adds to newRestricts, so the shape of the query does not change, only the number of alternatives. A code named twice, even in both notations, contributes its patterns once.

Not every value is a zip code of this layout. Something may pass a foreign code, or a hand-written pattern such as "12%", and get useful results today. If any non-blank part of the text fails to parse, I therefore fall back to the present pair of patterns for the entire text. Falling back as a whole matters: a comma may belong to such text, and splitting it would change a search that I have no reason to touch. The cost is that one bad entry turns a whole list back into a literal search, which is no worse than now.

The parser has to be strict about where the hyphen stands. It removes a hyphen only from the position the mask gives it, after two characters. "12-" is then simply "12", while "1-234" and "123-45" are not codes and go down the fallback path. More than five positions, or any character other than a digit from 0 to 9 or an underscore, is refused too. Guessing at "1-234" would silently search for something the user did not write.

The opposite end is a mask with nothing in it. If "__-___" reaches DoModifyQuery, it is not empty as a string, so today it restricts the list to values of six characters with a hyphen in the middle or of five characters. Rows without a zip code disappear although the user has asked for nothing. I treat text made up only of underscores, hyphens, spaces and list separators as blank, and blank text adds no restriction. This also keeps a lone comma from producing an OR with no members. A lone "-" becomes blank as well, which I accept, since it says nothing about a zip code.

ModifyColumns must use the same notion of blank. It adds the filter column when AddColumnWhenNotEmpty is set and the posted form value is not empty, so a posted "__-___" would bring in the column with no search behind it. If only the query changed, the two methods would disagree about whether the field is filled. Sharing one check keeps them together, and a null form value remains blank as before.

The mask "00-000" is written directly into the control's initialiser, and the parser now depends on the same layout. I move it into a constant and derive the number of positions and the place of the hyphen from it, so that the input and the query cannot drift apart. The value the control receives is the same.

Two things outside this code need checking. The query layer must pass underscores through to LIKE unescaped; if it escapes them, partial codes find nothing, though complete codes are unaffected. The conversion that UserInput applies must also leave text as text. The present method already casts the result to string, so I take it that configurations of this field probably use a text type, and I keep that cast. The field is registered for its flavour in both the web component and the configuration provider, and that registration needs no change because the class and its constructor stay as they are.

One result does change on purpose. A row whose stored value is literally "12" is found by "12" today and will not be found afterwards, because the pattern now demands five characters or their hyphenated form. Since the column holds zip codes, I think the area is what the user means, and the task asks for it.

Tests should pin the patterns and their order. "12-345" must still give "12-345" then "12345", and "12345" must give the same pair. "12" and "12-___" must agree on "12-___" and "12___". A list of two codes should give four restrictions in one OR, and a trailing comma should add none. "12%" and "1-234" should give the text as given and the text without hyphens. "__-___" should add neither a restriction nor a column.

@@ -3,8 +3,9 @@
  * on FilterColumn. BuildControlTree creates the masked control and registers a render delegate
  * that outputs just that control. DoSetUpSpecific reads the input type and compare operator from
  * the flavour, and the input type drives how UserInput converts text. Under AutoRun, values come
- * from AutoRunInput instead of the control. DoModifyQuery adds an OR of two LIKE restrictions: the
- * entered text as given and the same text without hyphens.
+ * from AutoRunInput instead of the control. DoModifyQuery reads the text as one or more zip codes,
+ * each of which may be partial, and adds an OR of two LIKE restrictions per code: one with the
+ * hyphen and one without it. Text that is not a zip code is searched as given and without hyphens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
   {
     public bool ConvertToInputType { get; set; } = true;
 
+    // Layout of a zip code; the input and the query both follow it.
+    private const string CodeMask = "00-000";
+
+    // Stands for a digit left open: the masked input shows it for an unfilled position, and LIKE
+    // reads it as any single character.
+    private const char OpenPosition = '_';
+
+    private static readonly int HyphenIndex = CodeMask.IndexOf('-');
+    private static readonly int CodeLength = CodeMask.Length - 1;
+    private static readonly char[] CodeSeparators = { ',', ';' };
+    private static readonly char[] BlankChars = { OpenPosition, '-', ' ', ',', ';' };
+
     protected KendoMaskedControl ZipCode;
     public bool AddColumnWhenNotEmpty { get; set; }
 
@@ -48,6 +61,10 @@
         ? (AutoRunInput == null ? "''" : "'" + AutoRunInput.ToString() + "'")
         : "document.getElementById('" + ZipCode.ClientID + "').value";
 
+    /// <summary>
+    /// With AutoRun, the auto-run text, which may list several codes separated by commas or
+    /// semicolons; otherwise the text of the masked input. Any code may be partial.
+    /// </summary>
     public override object UserInput
     {
       get => ConvertUserInput(AutoRun ? AutoRunInput?.ToString() : ZipCode.Text);
@@ -76,20 +93,39 @@
 
     public override void DoModifyQuery(List<Restrict> newRestricts, List<IColumn> columns)
     {
-      object o = UserInput;
-      // Null or empty input adds no restriction at all.
-      if (string.IsNullOrEmpty((string) o))
+      var input = (string) UserInput;
+      // Null or empty input adds no restriction at all, and neither does an unfilled mask.
+      if (IsBlank(input))
         return;
-      var op = Restrict.OP.SQL_LIKE;
-      // For example, "12-345" also yields "12345", so the OR matches stored values written with or
-      // without the hyphen.
-      var input1 = ((string) o).Replace("-", "");
-      var restricts = new List<Restrict>()
-      {
-        new Restrict(FilterColumn, o, op),
-        new Restrict(FilterColumn, input1, op)
-      };
+      var restricts = new List<Restrict>();
+      foreach (var pattern in BuildLikePatterns(input))
+        restricts.Add(new Restrict(FilterColumn, pattern, Restrict.OP.SQL_LIKE));
       newRestricts.Add(new ComplexRestrict(ComplexRestrict.OP_REL.OP_OR, restricts));
+    }
+
+    /// <summary>
+    /// Yields the LIKE patterns for all codes in the input, which must not be blank.
+    /// </summary>
+    private static List<string> BuildLikePatterns(string input)
+    {
+      var patterns = new List<string>();
+      foreach (var part in input.Split(CodeSeparators))
+      {
+        // A stray separator, as in "12-345,", names no code.
+        if (IsBlank(part))
+          continue;
+        var code = ParseCode(part);
+        // Text that is not made up of zip codes is searched whole, as given and without hyphens.
+        if (code == null)
+          return new List<string>() { input, input.Replace("-", "") };
+        if (patterns.Contains(code))
+          continue;
+        // For example, both "12-345" and "12345" yield "12-345" and "12345", so the OR matches
+        // stored values written with or without the hyphen.
+        patterns.Add(code.Insert(HyphenIndex, "-"));
+        patterns.Add(code);
+      }
+      return patterns;
     }
 
     public override void
@@ -97,9 +133,9 @@
     {
       base.ModifyColumns(columns);
       // Checks the posted form value by UniqueID, so the column is added only when the request's
-      // form carries non-empty text for this input.
+      // form carries more than an unfilled mask for this input.
       if (!AddColumnWhenNotEmpty ||
-          string.IsNullOrEmpty(Request.Form[ZipCode.UniqueID]))
+          IsBlank(Request.Form[ZipCode.UniqueID]))
         return;
       columns.Add(new WebColumnDefinition
       {
@@ -130,7 +166,7 @@
       // The control is hidden under AutoRun, where values come from AutoRunInput instead.
       ZipCode = new KendoMaskedControl
       {
-        Mask = "00-000",
+        Mask = CodeMask,
         ID = nameof (ZipCode),
         Text = DefaultInput == null ? string.Empty : (string) DefaultInput,
         Visible = !AutoRun
@@ -149,5 +185,31 @@
       // Controls[0] is ZipCode, the single control added in BuildControlTree.
       parameterContainer.Controls[0].RenderControl(output);
     }
+
+    /// <summary>
+    /// Reads one full or partial code, with or without its hyphen. Yields its digits without the
+    /// hyphen, open positions filled with OpenPosition, or null when the text is not a zip code.
+    /// </summary>
+    private static string ParseCode(string text)
+    {
+      var code = text.Trim();
+      // Only a hyphen in its proper place belongs to a code; any other fails the check below.
+      if (code.Length > HyphenIndex && code[HyphenIndex] == '-')
+        code = code.Remove(HyphenIndex, 1);
+      if (code.Length > CodeLength)
+        return null;
+      foreach (var c in code)
+      {
+        if (c != OpenPosition && (c < '0' || c > '9'))
+          return null;
+      }
+      // For example, "12" becomes "12___", which stands for every code of that area.
+      return code.PadRight(CodeLength, OpenPosition);
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return string.IsNullOrEmpty(text) || text.Trim(BlankChars).Length == 0;
+    }
   }
 }
